The job tests check each job from one side only. Movement is tested only to the left, for both touch and gamepad. The mine and turbo are tested only when the upgrade is owned. Drilling and selling are tested with a single ore, and landing only at the bottom of a shaft. A bug in the mirrored direction, a control that works without its upgrade, or a second ore that overwrites the first slot would all pass today. I want each job also covered from its other side, and the header comment should stop claiming one test per job.

The file holds one test per job, and each test follows one path through that job. TouchMovesAimsAndTurnsTheMachine holds the knob 120 pixels to the left and checks a move of 51 * 0.07 units, a model yaw of 180 and the drill at local x -0.5. GamepadMovesTurnsDropsAMineAndFiresTurbo does the same with "axis LewyX -1". Only MineBlastDestroysTheTilesNearIt drives right, by touch, and it checks no position, yaw or drill. Nothing checks that the machine turns back after it has faced left. Left and right are probably separate branches in the controller, so the right-hand branch is never checked.

The upgrades have the same gap. The mine and turbo tests always pass an upgrade string with index 17 or index 14 set. No test shows that a fresh game, whose upgrade string is all zeros (the shop test saves "000001000000000000" after a single purchase, so the default is zeros), keeps the Mina and Turbo buttons hidden. No test shows that gamepad A and X do nothing in that state. No test shows that a saved cargo upgrade is applied when the game loads. ShopSellsTheCargoBuysAndSaves only shows the cargo growing to 6 slots right after the purchase, inside the same session.

Drilling and selling work on exactly one ore. DrillingTakesTheOreIntoTheCargo expects { 8, 0, 0, 0 } and a Torba bar 150 wide. ShopSellsTheCargoBuysAndSaves expects "Funds: 40". Filling the cargo slot by slot is never checked, and neither is selling more than one item. A bug that always writes slot 0, or that sells only the first slot, would pass both tests. Falling and the depth display also have gaps. Landing is only checked at the bottom of a 30-cell shaft, and the HUD depth, camera and background are only checked near the surface.

I want to keep the existing tests unchanged and add counterpart tests next to each one, using only the helpers the file already relies on: Graj, Mapa, Run, Pole, Hud, Tekst, Komunikat, DoSklepu, Program.Window and PlayerPrefs. Each new expected value comes from facts the existing tests already fix, so I am not inventing game behaviour. I could parameterise the left tests with a direction instead, but that rewrites working tests and mixes the mirrored asserts (the sign of x, 0 versus 180, 0.5 versus -0.5) into arithmetic. Separate facts read more plainly and keep each job's original test intact. The header line "One short test for each of the game's jobs" stops being true, so I reword it.

Start with a new game. NewGameOffersNoUpgrades uses Mapa("27") with no upgrade string. It expects both HUD buttons inactive, turbo false, and an empty four-slot cargo: torba equal to { 0, 0, 0, 0 } and torbaIlosc 0. The opposite case is SavedUpgradesRestoreTheCargoAndTheButtons, which passes "000001000000001001". That is index 5 for cargo (from the shop test), index 14 for turbo and index 17 for mine (from the gamepad test comment). It expects six slots and both buttons active straight after loading.

For landing I reuse the shaft test's geometry. Row 30's tile sits at y -35 and the machine rests inside -34 to -33.94. Row 0 sits at y -5, so on a full "27" map the machine should rest inside -4 to -3.94. "27" is the bedrock code: the bottom row is all "27", and in the fall test the machine is resting on it by the end of the six-second wait. So after one second the vertical speed is 0, and two seconds later the height is unchanged. This fits DrillingTakesTheOreIntoTheCargo, where the machine drops below -4.5 only once its tile is gone.

The right-hand touch test mirrors the left one. "touch 300 300" then "touch 420 300" is the same input MineBlastDestroysTheTilesNearIt uses to drive away. After one second I expect x to grow by 51 * 0.07 = 3.57, the yaw to be 0, and Wiertlo to be at +0.5. Then "touch 180 300" with a short wait must turn the machine back to yaw 180 and the drill to -0.5. Release must still remove Pad(Clone). The gamepad version starts from column 25, so the expected x is 25 + 3.57 = 28.57, where the left test expects 21.43.

The same gamepad test covers missing upgrades. With no upgrade string, "button A" must not spawn Mina(Clone) or show "Run Away!". "button X" followed by 0.2 s must leave turbo false and the height unchanged to two decimals, whereas the owned-turbo test expects a rise of more than one unit. For the message I only assert that it is not "Run Away!". The HUD test shows "Game Saved!" clearing after about two seconds, and the exact clearing moment is not something this test should depend on.

Drilling two ores uses Mapa("27", (25, 0, "08"), (25, 1, "08")). Today, Mapa("08") shows the first ore drilled within two seconds. The machine probably then falls one cell and drills the second, so "wait 5" leaves enough time. Both cells must be gone, torba must be { 8, 8, 0, 0 } and torbaIlosc 2. Cell (25, 1) starts at character (1 * 50 + 25) * 2 = 150 in ciag, and that must read "99". One ore in four slots gives a bar 150 wide, so two should give 300. Row 2 is bedrock, so Pole(25, 2) remains. Its tile sits at y -7, so the machine rests inside -6 to -5.94.

For the mine, the existing test remarks that the machine "still exists because it drove away". The counterpart drops a mine and does not move: "wait 1", "click Mina", "wait 4". Then Unity's bool conversion must give false for gracz, and Pole(25, 0) must be gone as in the original blast test.

For depth, HudDepthAndCameraFollowTheMachineDownAShaft reuses the 30-cell shaft and waits 9 seconds, 0.02 less than the 0.02 + 3 + 6 the fall test waits before it checks the landing. It then applies the formulas the HUD test already states: round(-y * 10) + "m" for Glebokosc, camera y equal to y + 3, and a background offset of 0.97 + y / 255. For a resting y of about -34, that is about "340m", a camera near -31, and an offset of about 0.837. Near the surface the HUD test only sees values close to "40m" and 0.95. The deep case catches a clamp or wrap in any of these.

For selling, ShopSellsEveryOreAndEmptiesTheCargo drills the same two ores and calls DoSklepu. At 40 per "08" ore, as in the single-ore test, the funds must read "Funds: 80", and the cargo should come back empty. If nothing is bought, closing with Zakoncz saves an upgrade string of all zeros. Zarobek should be 80, since the purchase test leaves it at 0 after spending 40 of 40. The saved map must hold "99" at character 150.

Two edge cases need care. Scene.gamepad is static. I set it before Graj in the new gamepad test, exactly as the existing one does, and I assume the base class resets it between tests. The waits are chosen with slack, but the position asserts keep the same narrow 0.06 bands the fall test already uses, so the new tests are no looser than the existing ones. I change no existing assert, so every current check keeps its strength.

@@ -1,4 +1,5 @@
-// One short test for each of the game's jobs (shared/JOBS.md).
+// Short tests for each of the game's jobs (shared/JOBS.md), checking each job from both sides:
+// left and right, with and without its upgrade, one item and several.
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -34,6 +35,18 @@
     }
 
     [Fact]
+    public void NewGameOffersNoUpgrades()
+    {
+        var gracz = Graj(Mapa("27"));
+        // With every digit of the upgrade string at 0, neither the mine nor the turbo is offered.
+        Assert.False(Hud.Find("Mina").gameObject.activeSelf);
+        Assert.False(Hud.Find("Turbo").gameObject.activeSelf);
+        Assert.False(gracz.turbo);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, gracz.torba);
+        Assert.Equal(0, gracz.torbaIlosc);
+    }
+
+    [Fact]
     public void SavedGameRebuildsTheSameTiles()
     {
         Graj(Mapa("02", (3, 0, "99"), (4, 1, "05")));
@@ -43,6 +56,16 @@
         Assert.StartsWith("02", Pole(49, 249).name);
         // One cell of 12500 is "99", leaving 12499 tiles.
         Assert.Equal(12499, Tiles().Length);
+    }
+
+    [Fact]
+    public void SavedUpgradesRestoreTheCargoAndTheButtons()
+    {
+        // Index 5 is the cargo, 14 the turbo and 17 the mine; all three are already bought.
+        var gracz = Graj(Mapa("27"), "000001000000001001");
+        Assert.Equal(6, gracz.torba.Length);
+        Assert.True(Hud.Find("Mina").gameObject.activeSelf);
+        Assert.True(Hud.Find("Turbo").gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,6 +89,19 @@
     }
 
     [Fact]
+    public void MachineRestsOnTheFirstRowWithoutAShaft()
+    {
+        var gracz = Graj(Mapa("27"));
+        Run("wait 1");
+        // Row 0 sits at y -5, so the machine rests just above it, as it does above row 30 in a
+        // shaft; "27" cannot be drilled, so it stays there.
+        Assert.Equal(0, gracz.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.InRange(gracz.transform.position.y, -4f, -3.94f);
+        Run("wait 2");
+        Assert.InRange(gracz.transform.position.y, -4f, -3.94f);
+    }
+
+    [Fact]
     public void TouchMovesAimsAndTurnsTheMachine()
     {
         var gracz = Graj(Mapa("27"));
@@ -75,6 +111,25 @@
         // and the machine moves 51 steps of 0.07 units, 3.57 units in all.
         Run("touch 300 300", "touch 180 300", "wait 1");
         Assert.Equal(x - 51 * 0.07f, gracz.transform.position.x, 2);
+        Assert.Equal(180, gracz.model.eulerAngles.y);
+        Assert.Equal(-0.5f, gracz.transform.Find("Wiertlo").localPosition.x);
+        Run("release");
+        Assert.Null(GameObject.Find("Pad(Clone)"));
+    }
+
+    [Fact]
+    public void TouchToTheRightMovesAndTurnsBack()
+    {
+        var gracz = Graj(Mapa("27"));
+        Run("wait 1");
+        float x = gracz.transform.position.x;
+        // Holding the knob 120 pixels right mirrors the move to the left: 51 steps of 0.07 units.
+        Run("touch 300 300", "touch 420 300", "wait 1");
+        Assert.Equal(x + 51 * 0.07f, gracz.transform.position.x, 2);
+        Assert.Equal(0, gracz.model.eulerAngles.y);
+        Assert.Equal(0.5f, gracz.transform.Find("Wiertlo").localPosition.x);
+        // Swinging the knob to the left turns the machine and its drill around again.
+        Run("touch 180 300", "wait 0.1");
         Assert.Equal(180, gracz.model.eulerAngles.y);
         Assert.Equal(-0.5f, gracz.transform.Find("Wiertlo").localPosition.x);
         Run("release");
@@ -104,6 +159,27 @@
     }
 
     [Fact]
+    public void GamepadMovesRightAndIgnoresUpgradesNotBought()
+    {
+        // The flag must be set before Graj, which builds the scene.
+        Scene.gamepad = true;
+        var gracz = Graj(Mapa("27"));
+        Run("wait 1", "axis LewyX 1", "wait 1", "axis LewyX 0");
+        // From column 25 the machine moves 3.57 units to the right.
+        Assert.Equal(25 + 51 * 0.07f, gracz.transform.position.x, 2);
+        Assert.Equal(0, gracz.model.eulerAngles.y);
+        Assert.Equal(0.5f, gracz.transform.Find("Wiertlo").localPosition.x);
+        // Without the mine and turbo upgrades, A and X do nothing.
+        float y = gracz.transform.position.y;
+        Run("button A");
+        Assert.NotEqual("Run Away!", Komunikat);
+        Assert.Null(GameObject.Find("Mina(Clone)"));
+        Run("button X", "wait 0.2");
+        Assert.False(gracz.turbo);
+        Assert.Equal(y, gracz.transform.position.y, 2);
+    }
+
+    [Fact]
     public void DrillingTakesTheOreIntoTheCargo()
     {
         var gracz = Graj(Mapa("08"));
@@ -120,6 +196,25 @@
         Run("wait 1");
         // With the tile gone the machine falls into the hole.
         Assert.True(gracz.transform.position.y < -4.5f);
+    }
+
+    [Fact]
+    public void DrillingFillsTheCargoSlotBySlotAndStopsAtBedrock()
+    {
+        var gracz = Graj(Mapa("27", (25, 0, "08"), (25, 1, "08")));
+        Run("wait 5");
+        Assert.Null(Pole(25, 0));
+        Assert.Null(Pole(25, 1));
+        // The second ore takes the second slot instead of overwriting the first.
+        Assert.Equal(new[] { 8, 8, 0, 0 }, gracz.torba);
+        Assert.Equal(2, gracz.torbaIlosc);
+        // One ore in four slots shows 150 wide, so two show 300.
+        Assert.Equal(300, ((RectTransform)Hud.Find("Torba")).sizeDelta.x);
+        // Cell (25, 1) starts at character (1 * 50 + 25) * 2 = 150.
+        Assert.Equal("99", gracz.ciag.Substring(150, 2));
+        // "27" cannot be drilled: the machine rests on row 2, whose tile sits at y -7.
+        Assert.NotNull(Pole(25, 2));
+        Assert.InRange(gracz.transform.position.y, -6f, -5.94f);
     }
 
     [Fact]
@@ -144,6 +239,16 @@
     }
 
     [Fact]
+    public void MineBlastDestroysAMachineThatStaysPut()
+    {
+        var gracz = Graj(Mapa("27"), "000000000000000001");
+        Run("wait 1", "click Mina", "wait 4");
+        // Unity's bool conversion: a machine caught in the blast reads as false.
+        Assert.False(gracz);
+        Assert.Null(Pole(25, 0));
+    }
+
+    [Fact]
     public void TurboLiftsTheMachineOncePerShopVisit()
     {
         var gracz = Graj(Mapa("27"), "000000000000001000");
@@ -177,6 +282,19 @@
         Assert.Equal(0.97f + y / 255, GameObject.Find("Tlo").GetComponent<Renderer>().material.mainTextureOffset.y, 3);
         Run("wait 1");
         Assert.Equal("", Komunikat);
+    }
+
+    [Fact]
+    public void HudDepthAndCameraFollowTheMachineDownAShaft()
+    {
+        // The same 30-cell shaft as the fall test, which the machine has left by then.
+        var gracz = Graj(Mapa("27", Enumerable.Range(0, 30).Select(y => (25, y, "99")).ToArray()));
+        Run("wait 9");
+        float y = gracz.transform.position.y;
+        // Resting above row 30, the depth reads about 340m, far below the surface values.
+        Assert.Equal(Mathf.Round(-y * 10) + "m", Tekst("Glebokosc"));
+        Assert.Equal(y + 3, gracz.kamera.position.y, 3);
+        Assert.Equal(0.97f + y / 255, GameObject.Find("Tlo").GetComponent<Renderer>().material.mainTextureOffset.y, 3);
     }
 
     [Fact]
@@ -227,6 +345,25 @@
     }
 
     [Fact]
+    public void ShopSellsEveryOreAndEmptiesTheCargo()
+    {
+        var gracz = Graj(Mapa("27", (25, 0, "08"), (25, 1, "08")));
+        Run("wait 5");
+        DoSklepu();
+        // Each ore sells for 40, as the single ore does.
+        Assert.Equal("Funds: 80", Tekst("fundusze"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, gracz.torba);
+        Assert.Equal(0, gracz.torbaIlosc);
+        Run("click Zakoncz");
+        Assert.Null(Program.Window());
+        // Nothing was bought, so the upgrades stay at 0 and all the earnings are saved.
+        Assert.Equal("000000000000000000", PlayerPrefs.GetString("Ulepszenia"));
+        Assert.Equal(80, PlayerPrefs.GetInt("Zarobek"));
+        // Cell (25, 1) starts at character 150 and stays empty in the saved map.
+        Assert.Equal("99", PlayerPrefs.GetString("Mapa").Substring(150, 2));
+    }
+
+    [Fact]
     public void EscapePausesAndTheMenuResumesOrQuits()
     {
         Graj(Mapa("27"));
